In the calculation options panel, settings can only be changed for the measure field currently selected. A chart with several measures that should share the same blank handling, sliding average, normalizing and so on has to be set up field by field, which is slow and easy to get wrong.

Please let the user take over another measure field's settings into the selected field, and give the selected field's settings to all other measure fields, from a right-click menu on the field selector. The result should match setting each option by hand, including its effect on the chart axes.

The panel works on a single MeasureFieldCalculations object at a time. The comment on mfc says it belongs to the field selected in cbValueItem and that every handler writes into it. So each setting a user makes lands in exactly one measure field, and there is no route from one field's settings to another's.

Take a chart with three measures titled Revenue, Cost and Margin, where Revenue has the sliding average switched on with a count of 12. To give Cost and Margin the same treatment today, the user picks Cost, repeats the settings, picks Margin and repeats them again. With ten settings per field that is up to twenty manual steps, and a forgotten one leaves two series on the same chart calculated differently. With the menu, the user stays on Revenue and applies once, and both other fields end up with UseSlidingAverage true and SlidingAverageCount 12.

Two directions are useful. Applying the selected field to all others suits a uniform chart. Pulling the settings of one named field into the selected one suits a newly added measure that should look like an existing one, without disturbing the rest. Both come down to one operation with a source and a list of targets, so I write a single copySettings method and let the two menu entries differ only in what they pass to it.

I attach the menu to cbValueItem because the selected field is always one end of the copy. A visible button would be easier to discover, but it would need room in a layout that is arranged by InitializeComponent, and I do not want to disturb that for a secondary action. A ContextMenuStrip can be built in code right after InitializeComponent, so the protected constructor still only builds controls and loads no fields.

Sharing one MeasureFieldCalculations object between fields would be shorter, but it is the wrong meaning: a later change to Revenue would silently change Cost as well. It would also upset the Change subscriptions, which are made on each field's own object. Copying the values keeps the fields independent after the click, which is what a user expects from a copy.

The values I copy are the ones this panel edits: calculation type, blank handling, the two blank check boxes, the multilevel split, the sliding average switch and its count, the normalize type with its point index, and the composition mode. The point index is a row position, and the measures of one tab probably share the same result rows, so the same index names the same row for every target. If MeasureFieldCalculations holds anything beyond these ten, the copy leaves it alone, since the user could not see it here.

The reload behaviour needs care. Calculations_Change calls ConfigurationChanged unconditionally, and the setters probably raise Change on assignment. Applying to two other fields makes twenty assignments, so the panel could rebuild itself up to twenty times for one click. When pulling settings into the selected field, those reloads would also happen while it is only half filled.

Reusing Suspended for this looks tempting, but it does not fit. Calculations_Change never looks at it, so the reloads would still run, and it already belongs to the control handlers, as the check at the top of cbCalculationType_SelectedIndexChanged shows. I add a separate copyingSettings flag that only Calculations_Change reads. It is cleared in a finally block, so an exception from a setter cannot leave the panel deaf to outside changes. After the copy, ConfigurationChanged runs once. The summary on Calculations_Change has to mention this exception, or it would no longer be true.

The multilevel split has a side effect that a plain value copy would miss. When infoMultilevel is ticked, its handler also sets BreakMultilevel on both axes of the active chart. If a copy switched the split on for Cost without that, the chart would end up in a state the check box never produces. I move the axis code into breakMultilevelAxes and call it from both places. For a chart where the X axis has BreakMultilevel false and the Y axis has it true, ticking the box gives true for both today, and it still does; copying a switched-on split to a field that had it off now gives true for both as well.

The copy calls breakMultilevelAxes only when at least one target really goes from off to on. If every target already has the split, the user may have turned an axis break off on purpose, and copying an unrelated setting should not turn it back on. Copying a switched-off split leaves the axes alone, as the comment in the handler already promises for unticking the box.

The menu has to reflect the current list, so I rebuild its source entries each time it opens. With only one measure field, or with nothing selected, there is no other field to copy from or to; both entries are then disabled, which also means the click handlers never meet an empty selection. Field titles need one correction: a menu item treats a single ampersand as a mnemonic marker, so a field titled Profit & Loss would lose its ampersand. Doubling it in the entry text shows the title as written.

Lifetime matters too. Each source entry keeps its measure field in Tag, so Closing clears those entries along with the selector's items, in keeping with its purpose of letting go of the fields. The strip is created outside the designer code, so I dispose it when the panel itself is disposed. I leave that out of Closing because nothing there guarantees that the panel is never used again afterwards. The list of targets is gathered before the first assignment, so a refill of cbValueItem caused by a change cannot break the loop halfway.

Public members and both constructors keep their signatures, so the preferences form that creates this panel with a field carries on as before. One point still has to be checked: elsewhere the chart's IsLogarithmic is derived from the active measure field's calculation type. The copy assigns CalculationType to the field's own settings, just as the combo box does, so it should behave no differently from a manual choice, but a quick look with a logarithmic source is worthwhile.

A test should use three fields with different settings. Applying from the first must make all ten values equal on the other two and leave the first untouched; pulling from the second must change only the selected field. Changing a value on one field afterwards must not affect another. Further cases should cover the axis break when the split goes from off to on, the axes staying as they are when every target already has it, disabled entries with a single field, and a reload on an outside change after a copy has finished.

@@ -6,6 +6,8 @@
  * while Suspended is true. The change handlers return early while Suspended and otherwise write
  * each control's value back into that same object. Enum-backed combo boxes are filled once with
  * ComboBoxObjectItem entries that carry the enum value in Tag.
+ * A context menu on the measure field combo box copies the settings edited here from another
+ * field into the selected one, or from the selected one into all others.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,25 @@
         private MeasureFieldCalculations mfc;
 
         /// <summary>
+        /// Context menu of cbValueItem; its entries are brought up to date each time it opens.
+        /// </summary>
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyFromItem;
+        private ToolStripMenuItem applyToAllItem;
+
+        /// <summary>
+        /// True while copySettings writes, so that the panel reloads once afterwards and not for
+        /// every single Change event.
+        /// </summary>
+        private bool copyingSettings = false;
+
+        /// <summary>
         /// Builds the controls only; no field list is loaded and mfc stays null.
         /// </summary>
         protected CalculationType()
         {
             InitializeComponent();
+            buildCopyMenu();
         }
 
         /// <summary>
@@ -61,6 +77,8 @@
                 }
             }
             this.cbValueItem.Items.Clear();
+            // The menu entries carry measure fields in Tag and must let go of them as well.
+            this.copyFromItem.DropDownItems.Clear();
         }
         /// <summary>
         /// Unsubscribes before rebuilding; otherwise a field that stays in the list would be
@@ -118,10 +136,16 @@
 
         /// <summary>
         /// Reloads all controls whenever the selected field's calculations report a change,
-        /// including changes made outside this panel.
+        /// including changes made outside this panel. While settings are being copied the reload is
+        /// left to copySettings.
         /// </summary>
         private void Calculations_Change()
         {
+            if (copyingSettings)
+            {
+                return;
+            }
+
             ConfigurationChanged();
         }
 
@@ -329,16 +353,24 @@
             // chart; turning it off leaves the axes as they are.
             if (infoMultilevel.Checked == true)
             {
-                ChartConfiguration chrt = TabPanel.MainInstance.ActiveChartConfiguration;
-                if(chrt.XAxis.BreakMultilevel == false)
-                {
-                    chrt.XAxis.BreakMultilevel = true;
-                }
-
-                if (chrt.YAxis.BreakMultilevel == false)
-                {
-                    chrt.YAxis.BreakMultilevel = true;
-                }
+                breakMultilevelAxes();
+            }
+        }
+
+        /// <summary>
+        /// Turns on multilevel breaking for both axes of the active chart.
+        /// </summary>
+        private void breakMultilevelAxes()
+        {
+            ChartConfiguration chrt = TabPanel.MainInstance.ActiveChartConfiguration;
+            if (chrt.XAxis.BreakMultilevel == false)
+            {
+                chrt.XAxis.BreakMultilevel = true;
+            }
+
+            if (chrt.YAxis.BreakMultilevel == false)
+            {
+                chrt.YAxis.BreakMultilevel = true;
             }
         }
 
@@ -372,6 +404,116 @@
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ConfigurationChanged();
+        }
+
+        /// <summary>
+        /// The menu belongs to the field selector because the selected field is always one end of
+        /// a copy.
+        /// </summary>
+        private void buildCopyMenu()
+        {
+            copyFromItem = new ToolStripMenuItem("Copy settings from");
+            applyToAllItem = new ToolStripMenuItem("Apply settings to all measure fields");
+            applyToAllItem.Click += applyToAllItem_Click;
+
+            copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyFromItem);
+            copyMenu.Items.Add(applyToAllItem);
+            copyMenu.Opening += copyMenu_Opening;
+            cbValueItem.ContextMenuStrip = copyMenu;
+            this.Disposed += delegate { copyMenu.Dispose(); };
+        }
+
+        private void copyMenu_Opening(object sender, EventArgs e)
+        {
+            List<MeasureField> others = getOtherFields();
+
+            copyFromItem.DropDownItems.Clear();
+            foreach (MeasureField other in others)
+            {
+                // A single & would be taken as a mnemonic and vanish from the caption.
+                ToolStripMenuItem entry = new ToolStripMenuItem(other.GetTitle().Replace("&", "&&"));
+                entry.Tag = other;
+                entry.Click += copyFromEntry_Click;
+                copyFromItem.DropDownItems.Add(entry);
+            }
+
+            copyFromItem.Enabled = others.Count > 0;
+            applyToAllItem.Enabled = others.Count > 0;
+        }
+
+        /// <summary>
+        /// All listed measure fields except the selected one; empty when nothing is selected.
+        /// </summary>
+        private List<MeasureField> getOtherFields()
+        {
+            List<MeasureField> others = new List<MeasureField>();
+            foreach (ComboBoxMeasureFieldItem item in cbValueItem.Items)
+            {
+                if (cbValueItem.SelectedItem != null && item != cbValueItem.SelectedItem)
+                {
+                    others.Add(item.MeasureField);
+                }
+            }
+            return others;
+        }
+
+        private void copyFromEntry_Click(object sender, EventArgs e)
+        {
+            MeasureField source = (MeasureField)((ToolStripMenuItem)sender).Tag;
+            List<MeasureField> targets = new List<MeasureField>();
+            targets.Add(((ComboBoxMeasureFieldItem)cbValueItem.SelectedItem).MeasureField);
+            copySettings(source, targets);
+        }
+
+        private void applyToAllItem_Click(object sender, EventArgs e)
+        {
+            copySettings(((ComboBoxMeasureFieldItem)cbValueItem.SelectedItem).MeasureField, getOtherFields());
+        }
+
+        /// <summary>
+        /// Copies the values only, so source and targets stay independent of each other afterwards.
+        /// </summary>
+        private void copySettings(MeasureField source, List<MeasureField> targets)
+        {
+            MeasureFieldCalculations settings = source.Calculations;
+            bool splitTurnedOn = false;
+
+            copyingSettings = true;
+            try
+            {
+                foreach (MeasureField target in targets)
+                {
+                    MeasureFieldCalculations calc = target.Calculations;
+                    if (settings.SplitMultilevelExtraChartTypes && !calc.SplitMultilevelExtraChartTypes)
+                    {
+                        splitTurnedOn = true;
+                    }
+
+                    calc.CalculationType = settings.CalculationType;
+                    calc.HandleBlanksMode = settings.HandleBlanksMode;
+                    calc.RemoveLeadingTrailingBlanks = settings.RemoveLeadingTrailingBlanks;
+                    calc.ResetOnBlanks = settings.ResetOnBlanks;
+                    calc.SplitMultilevelExtraChartTypes = settings.SplitMultilevelExtraChartTypes;
+                    calc.UseSlidingAverage = settings.UseSlidingAverage;
+                    calc.SlidingAverageCount = settings.SlidingAverageCount;
+                    calc.NormalChartType = settings.NormalChartType;
+                    calc.NormalChartTypePointIndex = settings.NormalChartTypePointIndex;
+                    calc.CompositionMode = settings.CompositionMode;
+                }
+
+                // Same side effect as ticking infoMultilevel by hand.
+                if (splitTurnedOn)
+                {
+                    breakMultilevelAxes();
+                }
+            }
+            finally
+            {
+                copyingSettings = false;
+            }
+
             ConfigurationChanged();
         }
 
